The treasure open button decides whether the player can pay the removal price only once, when it first appears. If gold or food changes while the button stays on screen, the price keeps its old colour, and a click still follows the old answer: a player who has since earned enough is told there is not enough, and one who has since spent it is let through. The button should follow the amounts the player holds now, turning the price red or back to its normal colour as they change, and a click should always judge by the current amount.

The affordability decision lives entirely in Start. It reads REMOVE_PRICE, compares it with gold when the type is RT_GOLD and with food otherwise, and sets isRemovable to false if the price is higher. The same method then paints the label red if isRemovable is false. Update is empty, and OnClick begins by testing the stored flag, so everything after Start relies on an answer that is as old as the button itself. The header comment even says that the flag is set once, from the amounts at that moment.

That is wrong in both directions. Take a price of 500 gold and a player holding 300 when the button appears. Today 500 > 300 sets isRemovable to false and the label turns red. If the player's gold then rises to 800, nothing compares again: the label stays red and a click gives the not-enough-resource notice. In reverse, a player who starts with 800 and drops to 300 keeps the normal colour, and the click passes the check although the price is no longer covered.

I want the comparison in one private method, RefreshRemovable, that can run at any time. It needs three things kept after Start: the resource type, the price used for the check, and the label's colour before any red is applied. The first two do not have to be looked up again, because only the player's holdings are expected to move while the button is up. The third is needed because the present code only ever goes from normal to red; going back requires knowing what normal was, and a hard-coded white would probably override whatever the label is set up with.

For the trigger I use Update, which is already there and empty. An event raised when gold or food changes would be tidier in principle, but nothing in this code suggests that LordManager offers one, and adding it would reach beyond this button. The per-frame cost is one comparison of a stored number with a property. The method returns early when the answer equals isRemovable, so the label's colour is written only when affordability flips, not on every frame.

OnClick also refreshes before it tests the flag. Update alone would leave a gap: gold can change after this button's Update in a frame and the click can arrive before the next one. The territory tests also call OnClick directly on the button they find, so the click should not depend on a frame having passed since the amounts changed. With the refresh there, the 300-then-800 player passes the check and the 800-then-300 player gets the notice, whichever order things run in.

The boundary must stay where it is. Now the button is refused only when the price is strictly greater than the holding, so 500 against exactly 500 is allowed. Written positively that becomes price <= holding, which gives the same answer at equality. Types other than gold still go to food, as the comment in Start says. The check also keeps using REMOVE_PRICE while the label shows _targetData.RemovePrice; whether the two can differ is a separate question, and I leave that alone.

The initial state fits without special handling. isRemovable starts as true and the label starts in its own colour, so the first refresh in Start does nothing for a player who can pay and turns the label red for one who cannot, as today. The colour has to be captured before that first refresh. One thing still to check is whether some opening animation fades this label itself, because a colour captured in the middle of a fade would be restored with the wrong alpha.

A test should pin both transitions: start below the price, raise the holding, and expect the original colour and no notice on click; then start above it, lower the holding, and expect red and the notice. One case should change the amount and click with no frame in between, another should sit exactly on the price, and both gold and a food-priced type deserve a run. The header comment has to change too, since its claim that the flag is set once stops being true.

@@ -1,7 +1,8 @@
 /*
  * Opens a treasure building when the player holds enough of its removal resource. Start shows the
- * removal price and sets isRemovable once, from the amounts at that moment. OnClick then either
- * shows a not-enough-resource notice or sends the treasure open request.
+ * removal price, and isRemovable and the price colour then follow the amounts the player holds.
+ * OnClick checks the current amount once more, and either shows a not-enough-resource notice or
+ * sends the treasure open request.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     private UILabel _removePriceLabel;
 
     bool isRemovable = true;
+    Constant.RESOURCE_TYPE _priceType;
+    int _removePrice;
+    Color _affordableColor;
 
     void Start () 
     {
@@ -25,32 +29,41 @@
         // The resource type comes from REMOVE_PRICE_TYPE. Gold is checked against gold, and any
         // other type is checked against food. The label shows _targetData.RemovePrice, while the
         // check uses REMOVE_PRICE from the structure table.
-        Constant.RESOURCE_TYPE type = (Constant.RESOURCE_TYPE)Typedata.GetIntValue(_targetData.TypeID, "REMOVE_PRICE_TYPE");
-        _priceTypeSprite.spriteName = Constants.EnumToString<Constant.RESOURCE_TYPE>(type);
-        if(type == Constant.RESOURCE_TYPE.RT_GOLD)
-        {
-            if (buildingData.GetIntValue(_targetData.Id, "REMOVE_PRICE") > ClassSingleton<LordManager>.Instance.Gold)
-                isRemovable = false;
-        }
-        else
-        {
-            if (buildingData.GetIntValue(_targetData.Id, "REMOVE_PRICE") > ClassSingleton<LordManager>.Instance.Food)
-                isRemovable = false;
+        _priceType = (Constant.RESOURCE_TYPE)Typedata.GetIntValue(_targetData.TypeID, "REMOVE_PRICE_TYPE");
+        _priceTypeSprite.spriteName = Constants.EnumToString<Constant.RESOURCE_TYPE>(_priceType);
+        _removePrice = buildingData.GetIntValue(_targetData.Id, "REMOVE_PRICE");
+        _affordableColor = _removePriceLabel.color;
 
-        }
-
-        if(!isRemovable)
-            _removePriceLabel.color = new Color(235/255f, 63/255f, 17/255f);
+        RefreshRemovable();
     }
 	
 	// Update is called once per frame
 	void Update () 
     {
-        
+        RefreshRemovable();
 	}
+
+    // Compares the price with the amount held now, and recolours the label only when the answer changes.
+    void RefreshRemovable()
+    {
+        bool hasEnough;
+        if(_priceType == Constant.RESOURCE_TYPE.RT_GOLD)
+            hasEnough = _removePrice <= ClassSingleton<LordManager>.Instance.Gold;
+        else
+            hasEnough = _removePrice <= ClassSingleton<LordManager>.Instance.Food;
+
+        if(hasEnough == isRemovable)
+            return;
+
+        isRemovable = hasEnough;
+        _removePriceLabel.color = isRemovable ? _affordableColor : new Color(235/255f, 63/255f, 17/255f);
+    }
 
     public void OnClick()
     {
+        // The amounts may have changed since the last Update.
+        RefreshRemovable();
+
         if(!isRemovable)
         {
             string text = ServiceText.GetSerivceText(ServiceText.eTextID.NOT_ENOUGH_RESOURCE);
